The localization key of every battery history time span is written out separately for the attribute, the raw key and the localized text, and the list of members is repeated again in the two boolean checks and the value array. Nothing ties these copies together, so a mistyped key or a forgotten member makes the methods silently disagree. Each member and its key should be stated once, with all of those methods following from it, and the published entry count should no longer be able to drift from the values. Results for listed and unlisted values must stay exactly as they are.

The keys are the fragile part here. For Last3Days the text "batt_hist_last_3_days" stands in GetLocalizableDescriptionAttribute, again in GetLocalizableDescription and again in the Loc.Resolve call of GetLocalizedDescription. These are plain string literals, so the compiler has no opinion on whether the three agree. The header comment admits as much: it tells the next person to repeat any change in every switch, in both arrays and in Length.

The failure this invites is quiet. If someone renames a key and misses one switch, the raw key and the attribute carry the new text while the localized lookup still asks for the old one. If someone adds a seventh member and forgets HasLocalizableDescription, that method answers false for a member whose key exists, although its own summary promises that it mirrors the other two. Nothing throws in either case, because each description switch has a default arm that returns false, null or "<null>".

So I want one place that pairs a member with its key, and I want everything that is really a question about that pairing to read it. That covers the four description methods. It also covers IsDefined on a value, whose switch is arm for arm the same as the one in HasLocalizableDescription, and GetValues, which is simply the member column of the pairing.

The smallest alternative would be to keep the switch in GetLocalizableDescription and have the other three description methods call it. That fixes the key duplication, but a switch cannot be enumerated, so GetValues would still need its own list, and that list could still fall out of step with the keys. A table of pairs, Descriptions, can be both searched and enumerated, which is why I prefer it. Private constants for the keys would be weaker still: the literals would be written once, but every switch would keep its own six arms.

I also rule out reading the keys from attributes on the enum members by reflection. The header states that the mapping works with no reflection, and that looks like the reason these methods exist. A static array of value tuples keeps that property. The cost is a scan of at most six entries in place of a switch, which I consider irrelevant for a lookup that probably feeds a selection control.

The scan goes into a private helper, FindKey, that returns string? and gives null when no row matches. I keep it apart from GetLocalizableDescription because that public method returns object?, and building on it would force the attribute and localized methods to cast back to string. With the helper, GetLocalizableDescription is a plain pass-through and its public return type does not move.

For Last3Days, the present code returns true from HasLocalizableDescription, an attribute built from "batt_hist_last_3_days", that same string as the raw key, and whatever Loc.Resolve gives for it. Under the new lines FindKey walks to the fifth row, returns "batt_hist_last_3_days", and each method derives the same answer from it. The key passed to Loc.Resolve is identical, and it is still resolved at call time, so a change of language keeps taking effect.

For a value cast from 99, every switch today falls to its default arm: false from both checks, null for the attribute and the raw key, "<null>" for the localized text. With the table, FindKey finds no row and returns null. The two checks then give false, the attribute and key methods give null, and GetLocalizedDescription picks the literal "<null>" without ever calling Loc.Resolve. That last point matters, since handing a missing key to the resolver might do something quite different.

Two allocation promises in the summaries need care. GetLocalizableDescriptionAttribute says that it creates a fresh attribute on every call, so the table holds only the key strings and the method still constructs the attribute itself. Storing attribute instances in the table would be tidy but would start sharing them between callers.

GetValues has the matching promise: callers may sort or modify what they receive. Returning anything backed by the table directly would break it. Array.ConvertAll allocates a new array each time and copies out the Value of each row, so a caller who sorts the result touches neither the table nor anyone else's array. The rows are written in the order the present array uses, from LastHour to Last7Days, so the returned order is unchanged and index pairing with GetNames holds.

Length is public and a const, so it has to remain a const: a caller may use it where a compile-time constant is required, and deriving it from the table at run time would take that away. I can turn the dependency round, though. Declaring the table with an explicit size of Length makes the compiler insist that the initializer has exactly that many rows. Adding a seventh row without raising 6 to 7 then fails to build, and so does the opposite mistake. GetNames gets no such protection, and the comment on Length should say so plainly.

The names are deliberately left out of the table. ToStringFast, the name check, TryParse and GetNames deal with identifier text, not localization keys, and pulling them in would widen the change from the keys to the parsing rules as well. A new member still has to be added in those places, so the header has to be rewritten to describe the new split honestly, one table for members and keys and separate lists for names, instead of claiming that everything is either duplicated or unified.

The summary on HasLocalizableDescription also goes stale, because it warns that three switches must list the same members. After this it can state that the answer comes from the same lookup as the keys. Static initialization deserves a thought too: the table holds only enum values and string literals, so building it cannot throw or depend on the localization system, and since it is never written to afterwards, concurrent reads are safe.

A test should walk GetValues and assert that, for each element, both checks are true, the raw key is the expected literal and the attribute is non-null. It should then pin the unlisted case with 99, including the exact "<null>" text. Beyond that I would check that GetValues has Length entries in the present order, and that modifying one returned array leaves the next call's result intact. Writing the six expected keys out in the test is worthwhile, because a typo in the table would now reach every description method at once, consistently wrong instead of visibly inconsistent.

@@ -1,11 +1,11 @@
 /*
  * Maps each of the six BatteryHistoryTimeSpans members to its name, its localization key and its
- * localized text through switch expressions, with no reflection. Every method lists the same six
- * members, and the key for each member is written out three times (attribute, raw key, Loc.Resolve
- * call), so a change to one member or key has to be repeated in every switch, in both arrays and
- * in Length. Values outside the list never throw: the description methods return null or "<null>",
- * ToStringFast defers to Enum.ToString and the checks return false. TryParse is the one path that
- * can produce such an unlisted value from text.
+ * localized text, with no reflection. Members and keys are paired once, in the Descriptions table;
+ * the description methods, the check on a value and GetValues all read that table. Names are kept
+ * apart from it, in ToStringFast, the check on a name, TryParse and GetNames, so a new member has
+ * to be added in those four places as well as to the table. Values outside the list never throw:
+ * the description methods return null or "<null>", ToStringFast defers to Enum.ToString and the
+ * checks return false. TryParse is the one path that can produce such an unlisted value from text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,27 +17,52 @@
     public static class BatteryHistoryTimeSpansExtensions
     {
         /// <summary>
-        /// Entry count of GetValues and GetNames, kept by hand; it is right only while both arrays
-        /// hold six entries.
+        /// Entry count of GetValues and GetNames. The Descriptions table is declared with this
+        /// size, so the compiler rejects a table with more or fewer rows; GetNames has no such
+        /// check and must be kept in step by hand.
         /// </summary>
         public const int Length = 6;
-        /// <summary>
-        /// True for exactly the members that get a key below; it mirrors whether
-        /// GetLocalizableDescription and GetLocalizableDescriptionAttribute return non-null, so all
-        /// three switches must list the same members.
+
+        /// <summary>
+        /// The only place where a member is paired with its localization key. Row order is the
+        /// order of GetValues and has to match GetNames. The table is never handed out, so callers
+        /// cannot change it.
+        /// </summary>
+        private static readonly (BatteryHistoryTimeSpans Value, string Key)[] Descriptions =
+            new (BatteryHistoryTimeSpans Value, string Key)[Length]
+            {
+                (BatteryHistoryTimeSpans.LastHour, "batt_hist_last_hour"),
+                (BatteryHistoryTimeSpans.Last6Hours, "batt_hist_last_6_hours"),
+                (BatteryHistoryTimeSpans.Last12Hours, "batt_hist_last_12_hours"),
+                (BatteryHistoryTimeSpans.Last24Hours, "batt_hist_last_24_hours"),
+                (BatteryHistoryTimeSpans.Last3Days, "batt_hist_last_3_days"),
+                (BatteryHistoryTimeSpans.Last7Days, "batt_hist_last_7_days"),
+            };
+
+        /// <summary>
+        /// Searches the table for the value and gives its key, or null when no row matches; null
+        /// therefore always means an unlisted value.
+        /// </summary>
+        private static string? FindKey(BatteryHistoryTimeSpans value)
+        {
+            foreach ((BatteryHistoryTimeSpans member, string key) in Descriptions)
+            {
+                if (member == value)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for exactly the members that have a key; it uses the same lookup as
+        /// GetLocalizableDescription and GetLocalizableDescriptionAttribute, so it always tells
+        /// whether those return non-null.
         /// </summary>
         public static bool HasLocalizableDescription(this BatteryHistoryTimeSpans value)
         {
-            return value switch
-            {
-                BatteryHistoryTimeSpans.LastHour => true,
-                BatteryHistoryTimeSpans.Last6Hours => true,
-                BatteryHistoryTimeSpans.Last12Hours => true,
-                BatteryHistoryTimeSpans.Last24Hours => true,
-                BatteryHistoryTimeSpans.Last3Days => true,
-                BatteryHistoryTimeSpans.Last7Days => true,
-                _ => false,
-            };
+            return FindKey(value) is not null;
         }
 
         /// <summary>
@@ -46,16 +71,8 @@
         /// </summary>
         public static LocalizableDescriptionAttribute? GetLocalizableDescriptionAttribute(this BatteryHistoryTimeSpans value)
         {
-            return value switch
-            {
-                BatteryHistoryTimeSpans.LastHour => new LocalizableDescriptionAttribute("batt_hist_last_hour"),
-                BatteryHistoryTimeSpans.Last6Hours => new LocalizableDescriptionAttribute("batt_hist_last_6_hours"),
-                BatteryHistoryTimeSpans.Last12Hours => new LocalizableDescriptionAttribute("batt_hist_last_12_hours"),
-                BatteryHistoryTimeSpans.Last24Hours => new LocalizableDescriptionAttribute("batt_hist_last_24_hours"),
-                BatteryHistoryTimeSpans.Last3Days => new LocalizableDescriptionAttribute("batt_hist_last_3_days"),
-                BatteryHistoryTimeSpans.Last7Days => new LocalizableDescriptionAttribute("batt_hist_last_7_days"),
-                _ => null,
-            };
+            string? key = FindKey(value);
+            return key is null ? null : new LocalizableDescriptionAttribute(key);
         }
 
         /// <summary>
@@ -64,16 +81,7 @@
         /// </summary>
         public static object? GetLocalizableDescription(this BatteryHistoryTimeSpans value)
         {
-            return value switch
-            {
-                BatteryHistoryTimeSpans.LastHour => "batt_hist_last_hour",
-                BatteryHistoryTimeSpans.Last6Hours => "batt_hist_last_6_hours",
-                BatteryHistoryTimeSpans.Last12Hours => "batt_hist_last_12_hours",
-                BatteryHistoryTimeSpans.Last24Hours => "batt_hist_last_24_hours",
-                BatteryHistoryTimeSpans.Last3Days => "batt_hist_last_3_days",
-                BatteryHistoryTimeSpans.Last7Days => "batt_hist_last_7_days",
-                _ => null,
-            };
+            return FindKey(value);
         }
 
         /// <summary>
@@ -82,16 +90,8 @@
         /// </summary>
         public static string GetLocalizedDescription(this BatteryHistoryTimeSpans value)
         {
-            return value switch
-            {
-                BatteryHistoryTimeSpans.LastHour => Loc.Resolve("batt_hist_last_hour"),
-                BatteryHistoryTimeSpans.Last6Hours => Loc.Resolve("batt_hist_last_6_hours"),
-                BatteryHistoryTimeSpans.Last12Hours => Loc.Resolve("batt_hist_last_12_hours"),
-                BatteryHistoryTimeSpans.Last24Hours => Loc.Resolve("batt_hist_last_24_hours"),
-                BatteryHistoryTimeSpans.Last3Days => Loc.Resolve("batt_hist_last_3_days"),
-                BatteryHistoryTimeSpans.Last7Days => Loc.Resolve("batt_hist_last_7_days"),
-                _ => "<null>",
-            };
+            string? key = FindKey(value);
+            return key is null ? "<null>" : Loc.Resolve(key);
         }
 
         /// <summary>
@@ -118,16 +118,8 @@
         /// </summary>
         public static bool IsDefined(this BatteryHistoryTimeSpans value)
         {
-            return value switch
-            {
-                BatteryHistoryTimeSpans.LastHour => true,
-                BatteryHistoryTimeSpans.Last6Hours => true,
-                BatteryHistoryTimeSpans.Last12Hours => true,
-                BatteryHistoryTimeSpans.Last24Hours => true,
-                BatteryHistoryTimeSpans.Last3Days => true,
-                BatteryHistoryTimeSpans.Last7Days => true,
-                _ => false,
-            };
+            // Every member has a row in the table, so having a key and being defined coincide.
+            return FindKey(value) is not null;
         }
 
         /// <summary>
@@ -208,19 +200,12 @@
 
         /// <summary>
         /// Returns a newly allocated array each time, so callers may sort or modify it without
-        /// affecting anyone else; order is declaration order and lines up with GetNames.
+        /// affecting anyone else; order is the row order of the Descriptions table and lines up
+        /// with GetNames.
         /// </summary>
         public static BatteryHistoryTimeSpans[] GetValues()
         {
-            return 
-            [
-                BatteryHistoryTimeSpans.LastHour,
-                BatteryHistoryTimeSpans.Last6Hours,
-                BatteryHistoryTimeSpans.Last12Hours,
-                BatteryHistoryTimeSpans.Last24Hours,
-                BatteryHistoryTimeSpans.Last3Days,
-                BatteryHistoryTimeSpans.Last7Days,
-            ];
+            return Array.ConvertAll(Descriptions, entry => entry.Value);
         }
 
         /// <summary>
